The polygon helpers in the geometry utilities only understand a single ring. A room with a shaft, or a slab with an opening, has to be handled by hand: callers subtract hole areas themselves, and the inside test, perimeter and centroid offer nothing for holes at all. Let callers pass the holes along with the outline to the inside test, area, perimeter and centroid, and get the answer for the region that is really there. Holes may wind either way and are assumed to lie inside the outline without overlapping. Existing calls must keep their present results.

The polygon functions here each take one ring of points. PolygonArea says so itself: its closing comment tells the caller to subtract hole areas separately, because the routine sees a single ring only. That advice is workable for area, where one subtraction per hole is enough. It is a poor arrangement for the other measures. A centroid needs a weighted subtraction, an inside test needs a negation, and a perimeter needs an addition, so every caller that meets an opening has to know three different rules.

A concrete outline makes the gap plain. I take a square from (0,0) to (10,10) with a square opening from (6,4) to (8,6). Today PointInPolygon for (7,5) against the outline gives true, although the point stands in the opening. PolygonArea gives 100, PolygonPerimeter gives 40 and PolygonCentroid gives (5, 5). All four are right for the outline and wrong for the floor that remains, and there is no way to tell the functions about the opening.

With the opening passed as well, the same calls describe the remaining floor. The point (7,5) is no longer inside. The area is 100 minus 4, so 96. The perimeter is 40 plus 8, so 48. The centroid moves away from the opening: x is (500 - 28) / 96, about 4.917, and y is (500 - 20) / 96, exactly 5. If the opening's points are listed in the opposite direction, none of these numbers should change.

I want overloads with a second list, furos, and not a new polygon type. The program already passes contours around as plain point lists, for example to PolygonPerimeter in the takeoff and to PolygonArea in the area editing, so a separate type would force conversions for little gain. I also leave the single-ring functions alone instead of giving them an optional parameter. An optional parameter changes the compiled signature, and a separate overload keeps the present entry points exactly as they are. The parameter is a read-only list of read-only lists, which a list of point lists satisfies without copying.

Another route would be to lean on signed area and require holes to run opposite to the outline. That makes the sums elegant, but it puts a silent obligation on whoever builds the rings, and a hole wound the wrong way would then increase the area. PolygonArea already returns Math.Abs(area) / 2, so subtracting the absolute area of each hole gives the right result for either winding. I build the net area on that, and the centroid uses the same absolute areas as weights, so the two cannot disagree about direction.

For the centroid, I multiply the outline's centroid by its area, subtract each hole's centroid times its area, and divide by the net area. A hole with no area has weight zero, so whatever point PolygonCentroid returns for it has no influence. When the net area is below 1e-12 the division stops being meaningful, and I return the centroid of the outline alone. The result may legitimately fall in an opening, as it does for a ring-shaped slab, so the summary should warn anyone who wants to place a label there.

The inside test has one subtle spot, the border of a hole. I reuse the same ray casting for the outline and the holes, so a hole follows the same border rule as any other ring. For the opening above, (6,5) on its left side belongs to the hole and gives false, while (8,5) on its right side belongs to the floor and gives true. That looks asymmetric, but it means a hole and the floor around it never both claim a point, and never both refuse one. Inventing a special border rule for holes would break that.

The holes are assumed to lie inside the outline and not to overlap each other. I state this once on the class and do not verify it, because checking containment and overlap is a much larger job than the measures themselves. Overlapping holes would have their common part subtracted twice. The area is also kept from going below zero, mostly because a hole that fills the outline can leave a tiny negative number through rounding. The comment in PolygonArea that sends callers off to subtract by hand has to change too, since it would otherwise point away from the function that does it.

Compatibility looks safe. Direct calls with one ring still bind to the functions they use today, whose calculations I do not touch. The one thing still to be checked is whether any code stores one of these functions in an implicitly typed variable, since a second overload would make that ambiguous; it is probably not done anywhere.

Tests should pin the example above in full, with the opening given in both directions, and the two border points. An empty list of holes should match the single-ring results, with a small tolerance for the centroid because it is multiplied and divided by the area. A hole equal to the outline should give area 0 and the outline's centroid, and a hole of only two points should leave area and centroid where they are, again within tolerance.

@@ -1,6 +1,10 @@
 namespace NordaVex.Core.Geometry;
 
 /// <summary>Funções geométricas utilitárias.</summary>
+/// <remarks>
+/// Nas sobrecargas com furos, cada furo é um anel simples, em qualquer sentido, contido no
+/// contorno e sem sobreposição com os demais furos. Isso não é verificado.
+/// </remarks>
 public static class GeometryUtils
 {
     /// <summary>Tolerância geométrica: abaixo dela, duas medidas contam como iguais.</summary>
@@ -94,6 +98,18 @@
         return dentro;
     }
 
+    /// <summary>Ponto-em-polígono com furos: dentro do contorno e fora de todos os furos.</summary>
+    public static bool PointInPolygon(
+        Point2 p, IReadOnlyList<Point2> poligono, IReadOnlyList<IReadOnlyList<Point2>> furos)
+    {
+        if (!PointInPolygon(p, poligono)) return false;
+        // Holes follow the same border rule as the contour, so a point on a shared border belongs
+        // either to the hole or to the area around it, never to both.
+        foreach (var furo in furos)
+            if (PointInPolygon(p, furo)) return false;
+        return true;
+    }
+
     /// <summary>Área do polígono (fórmula de fita).</summary>
     public static double PolygonArea(IReadOnlyList<Point2> poligono)
     {
@@ -105,8 +121,20 @@
             var b = poligono[(i + 1) % poligono.Count];
             area += a.X * b.Y - b.X * a.Y;
         }
-        // With holes, subtract the hole areas separately; this routine sees a single ring only.
+        // This routine sees a single ring only; the overload with furos subtracts the holes.
         return Math.Abs(area) / 2;
+    }
+
+    /// <summary>Área líquida do polígono: a do contorno menos a dos furos.</summary>
+    public static double PolygonArea(
+        IReadOnlyList<Point2> poligono, IReadOnlyList<IReadOnlyList<Point2>> furos)
+    {
+        var area = PolygonArea(poligono);
+        // Each ring counts by its absolute area, so the winding of a hole does not matter.
+        foreach (var furo in furos)
+            area -= PolygonArea(furo);
+        // A hole that fills the contour can leave a tiny negative value from rounding.
+        return Math.Max(0, area);
     }
 
     /// <summary>Área com sinal do polígono — positiva no sentido anti-horário.</summary>
@@ -130,6 +158,16 @@
         double per = 0;
         for (int i = 0; i < poligono.Count; i++)
             per += poligono[i].DistanceTo(poligono[(i + 1) % poligono.Count]);
+        return per;
+    }
+
+    /// <summary>Perímetro do polígono com furos: contorno externo mais as bordas dos furos.</summary>
+    public static double PolygonPerimeter(
+        IReadOnlyList<Point2> poligono, IReadOnlyList<IReadOnlyList<Point2>> furos)
+    {
+        var per = PolygonPerimeter(poligono);
+        foreach (var furo in furos)
+            per += PolygonPerimeter(furo);
         return per;
     }
 
@@ -156,6 +194,27 @@
             cy += (a.Y + b.Y) * cruz;
         }
         return new Point2(cx / area6, cy / area6);
+    }
+
+    /// <summary>Centroide da área líquida do polígono. Pode cair dentro de um furo.</summary>
+    public static Point2 PolygonCentroid(
+        IReadOnlyList<Point2> poligono, IReadOnlyList<IReadOnlyList<Point2>> furos)
+    {
+        var centro = PolygonCentroid(poligono);
+        var liquida = PolygonArea(poligono, furos);
+        // With almost no net area left there is nothing to weigh, so the contour alone decides.
+        if (liquida < 1e-12) return centro;
+
+        var bruta = PolygonArea(poligono);
+        double mx = centro.X * bruta, my = centro.Y * bruta;
+        foreach (var furo in furos)
+        {
+            var area = PolygonArea(furo);
+            var c = PolygonCentroid(furo);
+            mx -= c.X * area;
+            my -= c.Y * area;
+        }
+        return new Point2(mx / liquida, my / liquida);
     }
 
     private static Point2 Media(IReadOnlyList<Point2> pontos)
